The preferred symbol column lets an order down when that order has no identifier in the user's chosen symbology. The column then shows an empty cell, or whatever text an absent value happens to print as, even though the order may well have a symbol under the default "T" symbology. An order should stay identifiable: when the preferred symbology yields nothing for it, show its "T" symbol instead. Only when that is absent too should the field report no value, and a blank string should count as absent. Orders that do have a preferred symbol must show exactly what they show today.

The purpose of this calculator is to put a readable symbol on an order, in whichever symbology the user prefers. At present calculateComponentValue asks getDefaultSymbologyFieldId for a field, runs that field's own calculator for the order, and wraps the outcome. The only question it asks of the outcome is whether the reference is null. Anything non-null is passed through toString and becomes a StringCalculatorValue.

That test is too narrow, and the method itself shows why. When it has nothing to report, it returns a NullCalculatorValue, not a null reference. So a non-null object meaning "no value" is an accepted answer here, and the calculators it delegates to probably use the same convention. If one of them does, the reference is not null, the string branch is taken, and the user gets the text form of a null value presented as though it were a symbol. A delegate that returns a blank string has a similar effect: the cell holds a real string value with nothing in it.

Even the case the method does recognise is unhelpful. A null reference becomes a NullCalculatorValue straight away, although the order may have a perfectly good symbol in another symbology. The class already has a notion of what to use when the preference cannot be applied: a missing master user or portfolio gives the code "T", and an unrecognised code resolves to the same field as "T". The gap is that this fallback covers only an unusable preference, never an order that lacks the preferred identifier.

Take a user whose code is "R" and an order with no identifier of that kind, whose "T" symbol is ABC. Suppose the field for "R" answers with a NullCalculatorValue. Under the present lines the comparison with null succeeds, and the result is a StringCalculatorValue holding whatever that object's toString gives. Under the new lines the answer is recognised as absent, the field CONSOLIDATED_FIELD-65440 is computed for the same order, and the result is a StringCalculatorValue holding ABC. If the field for "R" returns a null reference instead, today's result is a NullCalculatorValue, and the new one is again ABC.

Now take an order that does have an "R" identifier, say XYZ. Today the result is a StringCalculatorValue with XYZ under the requested fid. With the new lines the first lookup returns XYZ, the fallback is never consulted, and the same constructor receives the same text. I use trimming only to decide whether the text is blank; the string handed on is the untrimmed one, so padding in an existing symbol is not altered.

I could stop at recognising NullCalculatorValue and passing on a null value. That would remove the odd text but still leave the order without a symbol, which defeats a column meant to identify it. I could also walk through every known symbology until one answers, but then the order of preference would be my invention, and a user could see any of several identifier kinds without expecting it. "T" is the one substitute the class already commits to, so I stay with that.

The fallback belongs in calculateComponentValue and not in getDefaultSymbologyFieldId. That method is public, takes no order, and answers a question about the user's setting; it cannot know whether a particular order has an identifier. Its mapping has to stay as it is, since other code probably calls it to learn the preferred field. The "T" branch and the final else both still yield CONSOLIDATED_FIELD-65440.

The interpretation of a delegate's answer moves into one small private helper, because it now applies to two lookups and must mean the same thing in both. It treats a null reference, a NullCalculatorValue, a null text and a blank text as no symbol, and returns the text otherwise. A null return from the helper is then the single signal the caller has to check.

With the fallback used in one more place, I do not want the "T" code and its field written out separately at each of them. Today the field id is spelled twice in the mapping, and the code appears both there and as the default return of getDefaultSymbologyString. If one of those ever moved, the order-level fallback could quietly disagree with the preference-level one. A private constant for the code and a private method for the field keep them together, with the values unchanged.

When the user's preference is already "T", a second lookup would only repeat the first, so I compare the two field ids and skip it when they are equal. I use Equals for this, which is available whatever the field id type does about equality. If two ids for the same field were to compare as different, the cost would be one redundant calculation with the same outcome, not a wrong symbol.

There are two consequences worth being open about. A column can now mix symbologies, because an order without the preferred identifier shows its "T" symbol beside others in the chosen one; that is the intent, since a symbol is more use than a gap. Also, an order blank in both symbologies now produces a NullCalculatorValue where it could previously produce a blank StringCalculatorValue. Composites with a single target, or a single order when there are no targets, take the component path, so they gain the same behaviour; the rest still go to the base class. The header comment needs to describe the fallback, as it currently says the result is simply turned into a string.

A test should use a provider whose preferred field yields, in turn, a null reference, a NullCalculatorValue and a blank string, and expect the "T" symbol each time under the requested fid. It should also pin that a present preferred symbol wins even when a different "T" symbol exists, that nothing in either field gives a NullCalculatorValue, and that a user already on "T" with no symbol gets that same null value. Checking the mapping for "T" and for an unknown code guards the shared definition.

@@ -2,8 +2,10 @@
  * Shows an order's symbol in the user's preferred symbology. getDefaultSymbologyString reads the
  * code from the master user's portfolio, and getDefaultSymbologyFieldId maps that code to a
  * consolidated field id. calculateComponentValue runs that field's own calculator and turns its
- * result into a string. Composites with exactly one target, or exactly one order when there are no
- * targets, take the same path, and all others go to the base class.
+ * result into a string. An order without an identifier in the preferred symbology shows its symbol
+ * in the fallback symbology "T" instead, and has no value only if that one is absent as well.
+ * Composites with exactly one target, or exactly one order when there are no targets, take the same
+ * path, and all others go to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,25 +25,63 @@
 {
 	public class TMPreferredSymbol : AbstractCalculator
 	{
+		// Symbology code that stands in when the user's preference is unavailable or unrecognized, or
+		// when an order has no identifier in it. getFallbackSymbologyFieldId returns its field.
+		private const string FALLBACK_SYMBOLOGY = "T";
+		
 		[LineNumberTable(new byte[] { 159, 177, 102, 142, 99, 115, 8 })]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			CBFieldID defaultSymbologyFieldId = getDefaultSymbologyFieldId();
 			
-			CalculatorValue calculatorValue = defaultSymbologyFieldId.getFidCalculator().calculateComponentValue(defaultSymbologyFieldId, calculatorProvider);
+			string symbol = calculateSymbolText(defaultSymbologyFieldId, calculatorProvider);
+			if (symbol == null)
+			{
+				// The order has no identifier in the preferred symbology. Looking again is pointless
+				// if the preferred field already is the fallback field.
+				CBFieldID fallbackFieldId = getFallbackSymbologyFieldId();
+				if (!fallbackFieldId.Equals(defaultSymbologyFieldId))
+				{
+					symbol = calculateSymbolText(fallbackFieldId, calculatorProvider);
+				}
+			}
 			CalculatorValue result;
-			// A null result from the delegated calculator becomes a NullCalculatorValue instead of
+			// Without a symbol in either symbology the result is a NullCalculatorValue instead of
 			// a string.
-			if (calculatorValue != null)
+			if (symbol != null)
 			{
 				StringCalculatorValue.InitStringStatics();
-				result = new StringCalculatorValue(fid, calculatorValue.toString());
+				result = new StringCalculatorValue(fid, symbol);
 			}
 			else
 			{
 				result = new NullCalculatorValue(fid);
 			}
 			return result;
+		}
+		
+		// Runs the calculator of the given symbology field and returns its text, or null if the order
+		// has no identifier in that symbology.
+		private static string calculateSymbolText(CBFieldID symbologyFieldId, CalculatorProvider calculatorProvider)
+		{
+			CalculatorValue calculatorValue = symbologyFieldId.getFidCalculator().calculateComponentValue(symbologyFieldId, calculatorProvider);
+			// An absent value can be a null reference or a NullCalculatorValue, whose text is not a
+			// symbol.
+			if (calculatorValue == null || calculatorValue is NullCalculatorValue)
+			{
+				return null;
+			}
+			string text = calculatorValue.toString();
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+		
+		private static CBFieldID getFallbackSymbologyFieldId()
+		{
+			return CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65440");
 		}
 		
 		[LineNumberTable(new byte[] { 159, 187, 166, 141, 107, 101, 141, 107, 101, 141, 107, 101, 141, 107, 101, 141, 107, 98, 141, 107, 98, 141, 107, 162, 139 })]
@@ -61,9 +101,9 @@
 			{
 				result = CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65445");
 			}
-			else if (String.instancehelper_equals(s, (object)"T"))
+			else if (String.instancehelper_equals(s, (object)FALLBACK_SYMBOLOGY))
 			{
-				result = CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65440");
+				result = getFallbackSymbologyFieldId();
 			}
 			else if (String.instancehelper_equals(s, (object)"R"))
 			{
@@ -80,8 +120,8 @@
 			else
 			{
 				// Any unrecognized code resolves to the same field as "T", which is also the
-				// fallback code from getDefaultSymbologyString.
-				result = CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65440");
+				// fallback for orders without an identifier in the preferred symbology.
+				result = getFallbackSymbologyFieldId();
 			}
 			return result;
 		}
@@ -99,7 +139,7 @@
 				}
 			}
 			// Without a master user or a portfolio the code defaults to "T".
-			return "T";
+			return FALLBACK_SYMBOLOGY;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 165, 119, 137, 113, 139 })]
